ScreenInputManager assumes the first touch in each frame is always the same finger. When that finger lifts while another rests on the screen, the remaining one can be measured from the old start point and raise a tap or swipe nobody made. A finger already down when the component starts has the same problem.

A gesture should belong to one finger, from landing to lift. Fingers landing meanwhile raise nothing. Cancelled or lost touches, and gestures cut short by disabling the component, should also raise nothing. Once no gesture is in progress, any newly landing finger starts one, even in the frame of the previous lift.

User_Input looks at Input.touches[0] and nothing else. It copies that touch's position and turns its phase into one of three flags: touch_hit for Began, touch_up for Ended, touch_down for Moved or Stationary. The comment beside it says a second finger cannot interrupt a gesture in progress, and that holds only while the first finger keeps the first slot in the array. Nothing in those lines checks that the touch at index 0 is the finger that began the gesture.

The trouble starts when the first finger leaves and the second stays. The departed touch drops out of the array, so the remaining finger probably moves to index 0. Its Began phase has passed, often while it was at index 1, where it was never read. From then on it reports Moved or Stationary, which writes endPosition, and finally Ended, which classifies. The start point is written only under touch_hit, so it still belongs to the finger that has gone.

Take a screen 1080 pixels wide with minSwipeLength at 0.1, the figures used in the field's own comment, where anything under 108 pixels is a tap. One finger lands at (200, 900), a second lands at (800, 900) and rests, and the first lifts without moving. Today that lift correctly raises touch. The second finger then becomes the first entry, endPosition becomes (800, 900), and its lift measures 600 pixels against the old start. That is about 0.56 of the width, so swipeRight and OnSwipeEvent fire although neither finger has moved.

The same gap opens with a single finger if the component comes alive while that finger is already down, for instance in a scene opened by a press. No Began is seen, so startPosition keeps its initial (0, 0). A finger held at (540, 960) then gives a path of roughly 1101 pixels, just over one full screen width. The vertical distance dominates, so lifting it counts as an upward swipe.

Both cases have one cause: the code remembers a start point but not whose it is. So I need two more pieces of state, whether a gesture is being followed and the fingerId of the finger that owns it. Unity keeps fingerId stable for the life of a touch, which the array index does not promise. I keep a separate boolean rather than a special id value, because the boolean says directly what it means and no number has to be reserved.

With that state, reading input splits into two questions. If a gesture is being followed, I search the frame's touches for the owning id and read only that one. If none is being followed, I search for a touch whose phase is Began and make it the owner. A finger that lands during someone else's gesture has spent its Began frame by the time the owner lifts, so it can never be adopted later, and I need no list of fingers to ignore.

In the two-finger example under the new lines, the finger at (200, 900) owns the gesture, and its lift raises touch as it does now. The finger at (800, 900) is not the owner and is past Began, so it sets no flag, endPosition stays where it is, and its lift raises nothing. In the other example, the finger held at (540, 960) is never adopted because its landing was not seen, so the upward swipe disappears too.

One timing detail needs care. A finger can land in the very frame in which the owner lifts, and Began lasts only that frame, so following and adopting must both be able to happen in one pass. I follow first, then look for a landing if nobody is being followed any more. That can set touch_up and touch_hit together, which the present order of handling would spoil: the pressing block runs first and would overwrite the start and end points before the release had measured them.

So the pressing block has to move after the release block. The release works from startPosition and endPosition, not from the shared position field, so it is safe for position to hold the new finger's landing point by then. For a lone finger the order makes no difference, since landing and lifting arrive in different frames. The comment explaining why pressing comes first would become false, so it has to give the new reason instead.

An owner can also vanish without an Ended. Canceled sets none of the flags today, so it raises nothing, and that should remain. The finger might also be absent from the array altogether, or its id might turn up again as Began because a lift was missed and the number reused. In all of these I stop following and raise nothing. Since adoption comes straight afterwards, a reused id reporting Began is taken up at once as a fresh gesture with its own start point.

Disabling the component is the remaining way to lose sight of a finger, because Update does not run while it is off. The finger may lift and a new one take the same id in the meantime, and on return it would look like the old owner still moving. Clearing the followed state in OnEnable settles this. I prefer it to OnDisable because a listener may switch the component off from inside an event, in the same frame in which a new finger was just adopted, and a reset on the way back in covers that as well. The cost is that a finger held throughout a disable and enable has its gesture dropped, which seems right for a path that was only partly watched.

I considered tracking every finger and letting each raise its own events. That would make a resting thumb plus a swipe produce two results, where the component plainly means to treat extra fingers as noise. Resetting startPosition whenever index 0 changes hands would be smaller, but it would still let the leftover finger raise a tap of its own, and it would still rely on array order. Following one id keeps the existing idea of one gesture at a time and makes it true.

From the outside the surface stays as it is. The host code adds the component with AddComponent and the coin store tests look it up by type, and both keep working because no public field changes. The lift position is still not copied into endPosition, so an ordinary single-finger tap or swipe is measured exactly as before. What still has to be checked is whether any test feeds an Ended touch without a Began before it, since that now raises nothing.

Tests should pin down the two examples above, each with its exact events. Beyond those I would cover a lift and a landing in one frame, expecting the first gesture's event and then a correct measurement from the new finger's own start. A cancelled owner with a second finger still down should stay silent, and so should a gesture broken by disabling and enabling. One more case should list the owner at index 1 rather than 0, to show that array order no longer matters.

@@ -1,6 +1,8 @@
 /*
- * Reads only the first touch each frame and classifies the gesture when that finger lifts. A begin
- * records the start point, and moving or holding updates the end point. On lift, a path shorter
+ * Follows one finger from the frame it lands and classifies the gesture when that finger lifts.
+ * Fingers that land meanwhile are ignored, and a gesture that is cancelled, lost or cut short by
+ * disabling the component raises nothing. A begin records the start point, and moving or holding
+ * updates the end point. On lift, a path shorter
  * than minSwipeLength, measured as a fraction of screen width, raises touch. A longer path raises
  * one of the four swipe events according to its dominant axis and direction. Horizontal swipes
  * also raise OnSwipeEvent.
@@ -30,6 +32,12 @@
     bool touch_up;
     Vector2 position;
     /// <summary>
+    /// True from the frame a finger lands until it lifts or is lost. trackedFingerId has a meaning
+    /// only while this is true.
+    /// </summary>
+    bool isTracking;
+    int trackedFingerId;
+    /// <summary>
     /// Measured as a fraction of Screen.width, not in pixels: with 0.1 on a 1080-pixel-wide screen,
     /// paths shorter than 108 pixels count as taps.
     /// </summary>
@@ -42,6 +50,15 @@
     Vector2 startPosition;
     Vector2 endPosition;
 
+    /// <summary>
+    /// Touches are not read while the component is disabled, so the followed finger may have lifted
+    /// and its id may belong to another finger by now.
+    /// </summary>
+    void OnEnable()
+    {
+        isTracking = false;
+    }
+
     void Update()
     {
         this.Processing_Input();
@@ -51,15 +68,6 @@
     {
         if (this.User_Input() == true)
         {
-            // Processing pressing - called first because it will be first touch (entrypoint Began)
-            if (touch_hit)
-            {
-                // Setting the end point to the start as well makes a tap with no movement measure
-                // zero length.
-                startPosition = position;
-                endPosition = position;
-            }
-
             // Processing leaving
             if (touch_down)
             {
@@ -84,6 +92,16 @@
                     Process_Swipe(startPosition, endPosition);
                 }
             }
+
+            // Processing pressing - called last because a finger can land in the frame where the
+            // previous one lifts, and the release above still needs the old points
+            if (touch_hit)
+            {
+                // Setting the end point to the start as well makes a tap with no movement measure
+                // zero length.
+                startPosition = position;
+                endPosition = position;
+            }
         }
     }
 
@@ -164,26 +182,66 @@
         touch_up = false;
 
         // Mobiles touch
-        if (Input.touches.Length > 0)
-        {
-            userActivity = true;
-            // Other fingers are ignored, so a second finger cannot interrupt a gesture in
-            // progress.
-            Touch touch = Input.touches[0];
-
-            position = touch.position;
-
-            if (touch.phase == TouchPhase.Began)
-                touch_hit = true;
+        Touch[] touches = Input.touches;
+
+        if (isTracking)
+            this.Follow_Finger(touches);
+
+        // Checked again after following, so a finger that lands in the frame where the previous
+        // one lifts is not missed.
+        if (!isTracking)
+            this.Catch_Finger(touches);
+
+        userActivity = touch_hit || touch_down || touch_up;
+
+        return userActivity;
+    }
+
+    /// <summary>
+    /// Reads only the finger that began the gesture, wherever it stands in the array.
+    /// </summary>
+    void Follow_Finger(Touch[] touches)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId != trackedFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                position = touch.position;
+                touch_down = true;
+                return;
+            }
 
             if (touch.phase == TouchPhase.Ended)
                 touch_up = true;
 
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                touch_down = true;
-        }
-
-        return userActivity;
+            break;
+        }
+
+        // The finger lifted, was cancelled, is missing, or its id already belongs to a new touch.
+        // Only the lift has set a flag, so the other cases raise nothing.
+        isTracking = false;
+    }
+
+    /// <summary>
+    /// Starts a gesture only with a finger landing in this frame. A finger that was already down
+    /// has no known start point.
+    /// </summary>
+    void Catch_Finger(Touch[] touches)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                isTracking = true;
+                trackedFingerId = touch.fingerId;
+                position = touch.position;
+                touch_hit = true;
+                return;
+            }
+        }
     }
 
     void OnDrawGizmos()
